Copying a friend entry does wasted work: it first builds a complete empty entry, including its Octets, and then throws those Octets away when the real values are copied in. Friend lists are cloned as a whole, so the garbage grows with every friend in the list. Cloning an entry should create only the objects the copy keeps, with the same independent result as today.

Clone starts with new FriendInfo() and then assigns all sixteen fields on the result. The public constructor exists to give a blank entry a usable state, and the comment on accountid and provider_type says it creates those Octets so that unmarshal can fill them. In Clone that preparation is pure loss: name, accountid and provider_type are each replaced straight away by a cloned Octets, so whatever the constructor put there becomes garbage before anyone reads it. The numeric fields are likewise written again right after construction.

One entry hardly matters, but entries are not only copied singly. GetMailAndFriendData_Re clones a whole RpcDataVector of FriendInfo, which probably calls Clone on every element. Take a list of 200 friends. Today accountid and provider_type alone account for 400 Octets that are created and dropped, and name, which is most likely set up the same way, would make it 600. When Clone builds the copy directly from its source, that number is zero, and only the entries and their cloned Octets are allocated. How much memory each empty Octets costs depends on its own constructor, which I still have to check, but the object itself is saved in any case.

I want a private constructor that takes the source entry and sets every field once, with Clone reduced to calling it. MemberwiseClone followed by three Octets clones would be shorter, but it would return the runtime type for any derived class, where Clone today always returns a plain FriendInfo, and it would hide the field list. Sharing the Octets between source and copy would save even more, yet it is wrong here: unmarshal fills them in place, so reading into one entry would alter the other. Creating the Octets lazily would touch every reader of these public fields, which is far too much for this gain.

The public parameterless constructor stays as it is, because ServerSocial creates entries through it and the vector probably needs it when reading. The new constructor is private, so callers get no new way to build an entry. A null Octets field still fails on its Clone call, as it does now. The comment about who creates accountid and provider_type has to cover both constructors, since a cloned entry no longer goes through the public one.

A test should pin the copy down field by field. An entry with roleid 42, bltwoway 1, level 30 and reserved4 7 gives a clone with exactly those values under both the present and the new code. Giving every field a distinct non-zero value matters, because a forgotten assignment would otherwise pass as a default zero. The test should also check that name, accountid and provider_type in the clone are different objects from those in the source, with equal content, and that unmarshalling into the clone leaves the source alone.

@@ -23,8 +23,8 @@
 		public int   line_id;
 		public int   world_tid;
 		/// <summary>
-		/// accountid and provider_type are Octets created by the constructor, so unmarshal can fill
-		/// them in place.
+		/// accountid and provider_type are Octets set by both constructors, created empty in the public
+		/// one and cloned from the source in the private one, so unmarshal can fill them in place.
 		/// </summary>
 		public Octets accountid;
 		public Octets provider_type;
@@ -57,26 +57,30 @@
 			reserved4 = 0;
 		}
 		
+		// Used by Clone: sets every field once, without creating empty Octets that are dropped at once.
+		private FriendInfo(FriendInfo src)
+		{
+			roleid = src.roleid;
+			bltwoway = src.bltwoway;
+			blonline = src.blonline;
+			level = src.level;
+			prof = src.prof;
+			name = (Octets)src.name.Clone();
+			gender = src.gender;
+			line_id = src.line_id;
+			world_tid = src.world_tid;
+			accountid = (Octets)src.accountid.Clone();
+			provider_type = (Octets)src.provider_type.Clone();
+			reserved0 = src.reserved0;
+			reserved1 = src.reserved1;
+			reserved2 = src.reserved2;
+			reserved3 = src.reserved3;
+			reserved4 = src.reserved4;
+		}
+		
 		public override object Clone()
 		{
-			FriendInfo o = new FriendInfo();	
-			o.roleid = roleid;
-			o.bltwoway = bltwoway;
-			o.blonline = blonline;
-			o.level = level;
-			o.prof = prof;
-			o.name = (Octets)name.Clone();
-			o.gender = gender;
-			o.line_id = line_id;
-			o.world_tid = world_tid;
-			o.accountid = (Octets)accountid.Clone();
-			o.provider_type = (Octets)provider_type.Clone();
-			o.reserved0 = reserved0;
-			o.reserved1 = reserved1;
-			o.reserved2 = reserved2;
-			o.reserved3 = reserved3;
-			o.reserved4 = reserved4;		
-			return o;
+			return new FriendInfo(this);
 		}
 		
 		public override OctetsStream marshal(OctetsStream os)
